When this reference element loses attribute data, nobody is told. Writing a DEST value that has no name produces an empty DEST, and reading an attribute the element does not know drops it without a word. Both should leave a warning with enough detail to find the element concerned. The XML written and the parse result must stay exactly as they are, and ordinary schema-instance attributes and namespace declarations should not cause noise.

There are two spots where this element gives up information in silence. On writing, DEST is looked up in the names table only when its integer value is below 3; for anything else the code goes straight on to the closing quote. On reading, an attribute that matches none of the known names goes to s.ScanUnknownAttribute(), and nothing from it is stored on the object. Both are deliberate leniency, but whoever later meets an empty DEST or a missing setting has nothing to trace it back with.

I keep the leniency and add a warning through the standard System.Diagnostics.Trace. Throwing would be louder, but it would make documents and objects that pass today start to fail, and a containing element reads this one as part of its own parse, so one stray attribute could cost the whole parent. Trace needs no new dependency and leaves the choice of listener to the host. Its calls are compiled in only when the TRACE symbol is defined, which is usual but still has to be checked for this project.

Take a DEST of 7 written under the tag RESOURCE-REF. Today the output holds DEST="" and nothing else happens. With the change the output is the same, and a warning names the tag, the number 7, the BASE and the element text, with (none) for either of the last two when it is null. The number matters most, because the written XML no longer contains it. A value of -1 is a different case: it passes the below-3 test and is used as an index, and I leave that path alone.

On the reading side, a misspelled INDX="2" is skipped without a trace today; afterwards a warning quotes INDX and the scanner's file name before the attribute is skipped as before. The name has to be copied before the scanner moves on, and I read no more than the sixteen characters reserved at the cursor. A longer name such as UUID-REFERENCE-KEY therefore shows as UUID-REFERENCE-K followed by three dots. Asking the scanner for more room just for a message would risk moving its buffer while the pointer is in use. A name of exactly sixteen characters gets the dots too, which is harmless in a diagnostic.

Not every unknown attribute is suspicious. The writer itself can emit xsi:type, and namespace declarations are legal anywhere, so names starting with xsi: or xmlns stay quiet; otherwise our own output could fill the log. Tests should attach a trace listener and pin down that a DEST of 7 gives one warning and still an empty attribute, that a valid DEST gives none, that INDX gives one warning and an otherwise unchanged object, that xsi:type gives none, and that an overlong name is cut at sixteen characters.

@@ -71,6 +71,14 @@
             {
                 sbXml.AppendAscii(Enums.CP_SOFTWARE_CLUSTER_RESOURCE__SUBTYPES[(int)m_DEST]);
             }
+            else
+            {
+                // The number cannot be recovered from the written XML, so it is traced together
+                // with what helps to find the element.
+                global::System.Diagnostics.Trace.TraceWarning(
+                    "{0}: DEST value {1} has no name and is written as an empty attribute (BASE: {2}, text: {3}).",
+                    sTag, (int)m_DEST, m_BASE ?? "(none)", m_Value ?? "(none)");
+            }
             sbXml.Append('"');
             if (m_S != null)
             {
@@ -217,6 +225,25 @@
                 if (c[0] == '>' || c[0] == '/' && c[1] == '>')
                     break;
                 // Unrecognized attributes are handed to the scanner instead of stopping the parse.
+                // Nothing of them is kept, so the name is traced first. Only the 16 characters
+                // reserved above are read; a name that fills them is shown with trailing dots.
+                int nameLength = 0;
+                while (nameLength < 16
+                    && c[nameLength] != '=' && c[nameLength] != '>' && c[nameLength] != '/'
+                    && c[nameLength] != '\0' && !char.IsWhiteSpace(c[nameLength]))
+                {
+                    ++nameLength;
+                }
+                string sName = new string(c, 0, nameLength);
+                // Namespace declarations and xsi: attributes, such as the xsi:type written by
+                // ToXmlInner, are expected here and not worth a warning.
+                if (!sName.StartsWith("xsi:", global::System.StringComparison.Ordinal)
+                    && !sName.StartsWith("xmlns", global::System.StringComparison.Ordinal))
+                {
+                    global::System.Diagnostics.Trace.TraceWarning(
+                        "BINARY-MANIFEST-PROVIDE-RESOURCERESOURCE-REF: unknown attribute \"{0}{1}\" is not kept (file \"{2}\").",
+                        sName, nameLength == 16 ? "..." : "", s.fileName);
+                }
                 s.ScanUnknownAttribute();
             }
             s.Tag = null; bScanEndTag = true;
